Add a way to swap the origin and destination on the sub-warehouse transfer page. Today, someone who has chosen the two the wrong way round, or who wants to send stock back the other way, has to accept a change of origin, which resets both pickers, and then choose both again. The buttons on the page offer nothing shorter. One tap should exchange the two choices, for RFID and non-RFID users alike. It should be refused with a message when either side is not chosen yet, or while scanned serials are still on the page.

The page builds its buttons in code, in one of two layouts: three rows for RFID users and two for everyone else. Both end in Confirm and Clear, and neither has anything that exchanges the pair of locations. Apart from Clear All and a successful Confirm, which also reset both pickers, the only route to a different origin is the one described above the origin tap handler: it is allowed only while AllSerials is empty, and accepting it resets both pickers to their starting state. Reversing a transfer therefore costs a prompt and two fresh selections, although the page already holds both values.

Take sub-warehouses with codes A, B and C, with A as origin and B as destination. At present, getting to B as origin and A as destination means accepting the reset, picking B, then picking A. With the new button, one tap leaves OriSubWarehouse at B and DestSubWarehouse at A, and the destination list holds A and C. A second tap gives back A and B, with B and C in the list. Because the action undoes itself so cheaply, I don't ask for confirmation.

I consider offering the swap as another answer in the prompt that appears when a locked picker is tapped. That prompt is a plain yes or no question, so a third choice would mean replacing it with an action sheet and changing a flow people already know. A separate button leaves that flow alone and is easier to find. It takes the same grey style as Confirm and Clear, since it is an action on the transfer and not a way of entering items.

The button is wanted in both layouts, so I place it once, after the branch on IsRFID, instead of repeating it in each arm. Its row index is the number of row definitions present at that moment. If ButtonGrid starts without rows of its own, which the fixed indexes suggest, that is row 2 after the two-row layout and row 3 after the three-row one. Spanning two columns matches how the UPC button is laid out for non-RFID users. The summary on the method describes the layouts row by row, so it has to mention the extra row too.

The order of assignments matters. The destination list leaves out the current origin, so the old origin cannot be selected there until the list is rebuilt around the new one. I read both locations into locals first, clear the destination selection, set the origin, rebuild the destination list, and only then select the new destination. The locals are essential: clearing a picker probably runs its selection handler, which would set the view model's destination to null before I had used it.

I also assign the two view model properties, the destination list and both IsEnabled values directly. The selection handlers probably do much of this already when the selected index changes, but stating the final state in one place means the result does not hinge on which events fire. Both pickers end up locked, which is how a finished pair of choices should look, and tapping one of them still leads to the existing prompts.

Two situations must refuse. If either location is null, there is nothing to exchange, and the alert says to select both sub-warehouses first. If AllSerials is not empty, the swap would change what the scanned items are being moved between, so it follows the rule already stated for changing the origin. With A and B chosen and one serial scanned, a tap shows the alert asking for the serials to be cleared, and A and B stay as they are. The page is disabled during the handler and re-enabled after the catch, so an alert cannot be doubled by a second tap.

A test on a device or with a UI harness should pin down the A and B exchange, including the contents of the destination list, and a double swap that returns to the start. It should also check that with only an origin chosen, or with one scanned serial, neither location changes. Finally, it should build the page with IsRFID true and false and confirm that the button sits on its own row below Confirm and Clear in each. It still has to be checked that the origin picker is filled from the same location objects as SubWarehouses, because selecting by item depends on finding a match.

@@ -82,7 +82,8 @@
         /// GlobalVariables.LoginAuth.IsRFID. RFID users get three rows of two columns: barcode
         /// switch, then UPC/EPC input, then Confirm/Clear. Other users get two rows: UPC input
         /// spanning both columns, then Confirm/Clear. In that layout the switch and the EPC button
-        /// are built but never added.
+        /// are built but never added. Below either layout, one more row holds the swap button
+        /// across both columns.
         /// </summary>
         public void SetButtonGrid()
         {
@@ -94,6 +95,8 @@
             btnConfirm.Clicked += new EventHandler(ConfirmClicked);
             Button btnClear = new Button() { Text = "Clear", Style = Application.Current.Resources["GreyBtnStyle"] as Style };
             btnClear.Clicked += new EventHandler(ClearClicked);
+            Button btnSwap = new Button() { Text = "Swap Origin/Destination", Style = Application.Current.Resources["GreyBtnStyle"] as Style };
+            btnSwap.Clicked += new EventHandler(SwapClicked);
             Label barcodeLbl = new Label() { VerticalTextAlignment = TextAlignment.Center, Text = "Turn on barcode", TextColor = Color.Black, Padding = 10, FontSize = 15, FontAttributes = FontAttributes.Bold };
             CustomRenderer.CustomSwitch barcodeSwitch = new CustomRenderer.CustomSwitch() { SwitchOffColor = Color.Red, SwitchOnColor = Color.LimeGreen, SwitchThumbColor = Color.Red };
             // The switch is bound to ScanBarcode by name. BarcodeToggled reads
@@ -132,6 +135,11 @@
                 ButtonGrid.Children.Add(btnConfirm, 0, 1);
                 ButtonGrid.Children.Add(btnClear, 1, 1);
             }
+            // Both layouts get the swap button on a row of its own, after the rows added above.
+            Grid.SetRow(btnSwap, ButtonGrid.RowDefinitions.Count);
+            Grid.SetColumnSpan(btnSwap, 2);
+            ButtonGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            ButtonGrid.Children.Add(btnSwap);
         }
 
         /// <summary>
@@ -537,6 +545,42 @@
             catch (Exception) { }
         }
         /// <summary>
+        /// Exchanges the chosen origin and destination. Both must be chosen and, as with any other
+        /// change of sub-warehouse, there must be no scanned serials. Both pickers end up locked.
+        /// </summary>
+        private async void SwapClicked(object sender, EventArgs e)
+        {
+            IsEnabled = false;
+            try
+            {
+                var newOrigin = _viewModel.DestSubWarehouse;
+                var newDestination = _viewModel.OriSubWarehouse;
+                if (newOrigin == null || newDestination == null)
+                {
+                    await DisplayAlert("Alert", "Please select both sub-warehouses first", "OK");
+                }
+                else if (_viewModel.AllSerials.Count != 0)
+                {
+                    await DisplayAlert("Alert", "Please clear scanned serials before changing sub warehouse?", "OK");
+                }
+                else
+                {
+                    // The destination list leaves out the current origin, so it is rebuilt around
+                    // the new origin before the new destination is selected.
+                    DestinationLocationPicker.SelectedIndex = -1;
+                    OriginLocationPicker.SelectedItem = newOrigin;
+                    _viewModel.OriSubWarehouse = newOrigin;
+                    DestinationLocationPicker.ItemsSource = _viewModel.SubWarehouses.Where(x => x.Code != newOrigin.Code).ToList();
+                    DestinationLocationPicker.SelectedItem = newDestination;
+                    _viewModel.DestSubWarehouse = newDestination;
+                    OriginLocationPicker.IsEnabled = false;
+                    DestinationLocationPicker.IsEnabled = false;
+                }
+            }
+            catch (Exception) { }
+            IsEnabled = true;
+        }
+        /// <summary>
         /// Changing the origin is allowed only while AllSerials is empty, and it is offered only
         /// when the picker is locked. Tapping a picker that is already enabled does nothing here.
         /// Accepting resets both pickers to their starting state, as after Confirm.
